Switching an EntryExtended's HasBorder from false to true at runtime does not bring the Material underline back on Android. The entry stays borderless because the transparent background set earlier is never undone. The Android border should follow HasBorder in both directions, so a screen can show or hide an entry's underline, for example to mark an editable state, after the entry has been created.

SetBorder runs once from OnElementChanged and again whenever HasBorderProperty changes. When HasBorder is false, it replaces the control's background with a ShapeDrawable whose paint has alpha 0, and that removes the underline. When HasBorder is true, it does nothing, and a comment says so. Nothing keeps the background the EditText had before, so the first switch to borderless cannot be reversed. Take an entry created with HasBorder false and set to true later: today the property-change handler calls SetBorder, the if branch is skipped, and the invisible rectangle stays. With the new behaviour, the same sequence puts the original platform drawable back and the underline reappears.

Since SetBorder already runs on HasBorderProperty changes, the fix belongs in the true case of SetBorder and in remembering what to restore. I hold the control's background in a private Drawable field. OnElementChanged fills it just before it calls SetBorder, so it always sees the platform drawable and never the shape. I fill it only while it is still null. If the renderer ever gets a new element while keeping the same control, a second capture could store our own transparent shape, and restoring would then do nothing. I also considered rebuilding a Material underline drawable by hand, but that would copy theme details the platform already provides. Restoring the exact drawable that was there is simpler and keeps whatever theme the app uses.

The true case only acts when a drawable was captured, the control exists and the current background is not already that drawable. So an entry that starts with HasBorder true stays as it is on the first call from OnElementChanged, and repeated true notifications do no work. Putting the original drawable back should also bring back its padding, because setting a background takes the padding from the drawable. That matters because the transparent shape has none, so the text probably moves slightly when the border returns, which is the expected look. One case still has to be checked: if the base EntryRenderer swaps the background for a Forms BackgroundColor, that later background is not the one we captured, and restoring would override it. Entries that combine HasBorder toggling with a BackgroundColor should be looked at.

The doc comment on SetBorder and the inline comment that says the background is left alone when HasBorder is true are now wrong, so both change to describe the restore. The file header still correctly describes the false case. Nothing changes for callers who never toggle HasBorder: a false value gives the same invisible shape as before, and a true value at creation leaves the control untouched.

A test on a device or emulator should create an entry with HasBorder false and check that the background is the transparent shape. It should then set HasBorder true and check that the background is the drawable the control had before, then set it false again and check the shape comes back. A second case should start with HasBorder true and confirm the background object never changes.

@@ -43,6 +43,12 @@
             Control.ImeOptions = Control.ImeOptions | (ImeAction)ImeFlags.NoExtractUi;
             // Add cursor color
             SetCursorColor();
+
+            // Remember the platform background once, before SetBorder may replace it, so it can be
+            // put back if HasBorder is switched on later. Captured only the first time because a
+            // reused control would otherwise hand back the transparent shape.
+            if (_defaultBackground == null)
+                _defaultBackground = Control?.Background;
 
             //remove material line
             SetBorder();
@@ -93,16 +99,25 @@
         }
 
         /// <summary>
-        /// Remove Material border
+        /// Platform background of the control before any border change, used to restore the
+        /// Material border.
+        /// </summary>
+        private Drawable _defaultBackground;
+
+        /// <summary>
+        /// Remove or restore Material border
         /// </summary>
         private void SetBorder() {
             // An invisible stroked rectangle replaces the background, which removes the underline.
-            // When HasBorder is true, the background is left as it is.
+            // When HasBorder is true, the remembered platform background is put back, so the
+            // border can be switched off and on again at runtime.
             if (!((EntryForms)Element).HasBorder) {
                 ShapeDrawable shape = new ShapeDrawable(new Android.Graphics.Drawables.Shapes.RectShape());
                 shape.Paint.Alpha = 0;
                 shape.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
                 Control?.SetBackground(shape);
+            } else if (_defaultBackground != null && Control != null && Control.Background != _defaultBackground) {
+                Control.SetBackground(_defaultBackground);
             }
         }
     }
